The battery status structure reports AC line state, battery flags and battery chemistry as bare bytes, and callers need the platform's magic numbers to make sense of them. What 0x02 means in ACLineStatus, which bits of BatteryFlag mean low or charging, and which percentage value means "unknown" are all undocumented here. Anyone building a battery report has to hard-code hex values and can easily misread them. The wrapper should give named values for these fields, and for the "unknown" markers, so callers can interpret a power status reading without guessing.

The wrapper declares SYSTEM_POWER_STATUS_EX2 as a sequential class whose fields mirror the native structure. Most fields are bytes or UInt32s, and the meaning of each comes only from a trailing comment. For ACLineStatus the comment says "AC line status", for BatteryFlag "Battery charge status" and for BatteryChemistry "Battery chemistry type". None of them says which values can appear. The program fills this structure through GetSystemPowerStatusEx2 and then has to turn the bytes into something readable. With nothing defined here, that code has to carry its own copies of the platform constants, or it ends up printing raw numbers.

The fix belongs in this file because this is where the native structure is described. The file already has a pattern for this: Folders is an enum whose members use the native CSIDL_ names. I will follow it and add byte-backed enums next to the structure. PowerLine covers ACLineStatus. BatteryFlags, a [Flags] enum, covers both BatteryFlag and BackupBatteryFlag. Chemistry covers BatteryChemistry. Two constants cover the "unknown" markers: BATTERY_PERCENTAGE_UNKNOWN (0xFF) for the percentage fields and BATTERY_LIFE_UNKNOWN (0xFFFFFFFF) for the lifetime fields. The lifetime comments already quote 0xFFFFFFFF, so that constant only gives it a name. The members keep the native spellings, such as AC_LINE_ONLINE and BATTERY_FLAG_CHARGING, so they can be matched against platform documentation the same way the CSIDL values can.

One tempting alternative is to change the field types themselves, for example making ACLineStatus a PowerLine instead of a byte. I am not doing that. The structure is marshalled by layout and sized with Marshal.SizeOf at the call site. A byte-backed enum would marshal the same, but every existing read of these fields as a byte would stop compiling or change meaning. Keeping the fields as bytes and adding named types beside them means the existing call, GetSystemPowerStatusEx2(sps, (uint)Marshal.SizeOf(sps), true), still passes the same length and fills the same fields. Callers opt in with a cast such as (PlatformAPI.BatteryFlags)sps.BatteryFlag. Because every new type lives outside SYSTEM_POWER_STATUS_EX2 as a sibling of it, the class gains no fields and its size does not move. I am also naming the chemistry enum Chemistry rather than BatteryChemistry, so it does not shadow or get confused with the field of that name.

The main edge case is BatteryFlag. Its "unknown" value is 0xFF, which has every bit set. If a caller tests HasFlag(BATTERY_FLAG_CHARGING) on an unknown reading, the test succeeds, and so would the tests for low, critical and no battery. The comment on BatteryFlags therefore says that BATTERY_FLAG_UNKNOWN must be compared for equality first. The same value, 0xFF, is the unknown marker for the percentage and for the chemistry, so a percentage of 255 must not be shown as "255%". The field comments will point at the new names so the next reader finds them. ACLineStatus refers to PowerLine, BatteryFlag and BackupBatteryFlag to BatteryFlags, the two percentage fields to BATTERY_PERCENTAGE_UNKNOWN, and BatteryChemistry to Chemistry.

Here is a reading under the present lines. With ACLineStatus = 1, BatteryFlag = 0x09 and BatteryChemistry = 4, a caller sees only 1, 9 and 4. Under the new lines, (PlatformAPI.PowerLine)1 is AC_LINE_ONLINE. (PlatformAPI.BatteryFlags)0x09 is BATTERY_FLAG_HIGH | BATTERY_FLAG_CHARGING. (PlatformAPI.Chemistry)4 is BATTERY_CHEMISTRY_LION. On a device with no battery information, BatteryFlag = 0xFF and BatteryLifePercent = 0xFF. Today these read as 255 and 255. Afterwards they compare equal to BATTERY_FLAG_UNKNOWN and BATTERY_PERCENTAGE_UNKNOWN.

Nothing else in the file needs to change. SHGetSpecialFolderPath, the Folders enum and GetDiskFreeSpaceEx are untouched. The P/Invoke signature of GetSystemPowerStatusEx2 stays the same. Existing callers that construct SYSTEM_POWER_STATUS_EX2 and read its bytes compile and behave as before.

A test should pin down that Marshal.SizeOf(new PlatformAPI.SYSTEM_POWER_STATUS_EX2()) is unchanged, since the native call relies on that length. It should check that each enum has byte as its underlying type, so casts from the fields are lossless. It should check that (PlatformAPI.BatteryFlags)0x09 has the high and charging bits and not the low bit. Finally, it should check that 0xFF cast to BatteryFlags equals BATTERY_FLAG_UNKNOWN.

@@ -28,18 +28,45 @@
             CSIDL_WINDOWS = 36,
         }
 
+        // Values reported in SYSTEM_POWER_STATUS_EX2.ACLineStatus
+        public enum PowerLine : byte
+        {
+            AC_LINE_OFFLINE = 0x00,
+            AC_LINE_ONLINE = 0x01,
+            AC_LINE_BACKUP_POWER = 0x02,
+            AC_LINE_UNKNOWN = 0xFF,
+        }
+
+        // Bits reported in BatteryFlag and BackupBatteryFlag; BATTERY_FLAG_UNKNOWN sets every bit, so compare against it before testing bits
+        [Flags]
+        public enum BatteryFlags : byte
+        {
+            BATTERY_FLAG_HIGH = 0x01,
+            BATTERY_FLAG_LOW = 0x02,
+            BATTERY_FLAG_CRITICAL = 0x04,
+            BATTERY_FLAG_CHARGING = 0x08,
+            BATTERY_FLAG_NO_BATTERY = 0x80,
+            BATTERY_FLAG_UNKNOWN = 0xFF,
+        }
+
+        // Reported in BatteryLifePercent and BackupBatteryLifePercent when the charge is unknown
+        public const byte BATTERY_PERCENTAGE_UNKNOWN = 0xFF;
+
+        // Reported in the battery lifetime fields when the number of seconds is unknown
+        public const UInt32 BATTERY_LIFE_UNKNOWN = 0xFFFFFFFF;
+
         [StructLayout(LayoutKind.Sequential)]
         public class SYSTEM_POWER_STATUS_EX2
         {
-            public byte ACLineStatus;               // AC line status
-            public byte BatteryFlag;                // Battery charge status
-            public byte BatteryLifePercent;         // Percentage of full battery charge remaining
+            public byte ACLineStatus;               // AC line status, one of the PowerLine values
+            public byte BatteryFlag;                // Battery charge status, a combination of BatteryFlags bits
+            public byte BatteryLifePercent;         // Percentage of full battery charge remaining, or BATTERY_PERCENTAGE_UNKNOWN
             public byte Reserved1;                  // Reserved for future use
             public UInt32 BatteryLifeTime;          // Number of seconds of battery life remaining, or 0xFFFFFFFF if remaining seconds are unknown
             public UInt32 BatteryFullLifeTime;      // Number of seconds of battery life when at full charge, or 0xFFFFFFFF if full lifetime is unknown
             public byte Reserved2;                  // Reserved for future use
-            public byte BackupBatteryFlag;          // Backup battery charge status
-            public byte BackupBatteryLifePercent;   // Percentage of full backup battery charge remaining
+            public byte BackupBatteryFlag;          // Backup battery charge status, a combination of BatteryFlags bits
+            public byte BackupBatteryLifePercent;   // Percentage of full backup battery charge remaining, or BATTERY_PERCENTAGE_UNKNOWN
             public byte Reserved3;                  // Reserved for future use
             public UInt32 BackupBatteryLifeTime;    // Number of seconds of backup battery life remaining, or 0xFFFFFFFF if remaining seconds are unknown
             public UInt32 BackupBatteryFullLifeTime;// Number of seconds of backup battery life when at full charge, or 0xFFFFFFFF if full lifetime is unknown
@@ -50,8 +77,19 @@
             public UInt32 BatterymAHourConsumed;    // Accumulator of mA - hours consumed since last full charge, or 0 if accumulated mA - hours is unknown
             public UInt32 BatteryTemperature;       // Current battery temperature in C, or 0 if temperature is unknown
             public UInt32 BackupBatteryVoltage;     // Instantaneous backup battery voltage in mV, or 0 if instantaneous voltage is unknown
-            public byte BatteryChemistry;           // Battery chemistry type
+            public byte BatteryChemistry;           // Battery chemistry type, one of the Chemistry values
+        }
 
+        // Values reported in SYSTEM_POWER_STATUS_EX2.BatteryChemistry
+        public enum Chemistry : byte
+        {
+            BATTERY_CHEMISTRY_ALKALINE = 0x01,
+            BATTERY_CHEMISTRY_NICD = 0x02,
+            BATTERY_CHEMISTRY_NIMH = 0x03,
+            BATTERY_CHEMISTRY_LION = 0x04,
+            BATTERY_CHEMISTRY_LIPOLY = 0x05,
+            BATTERY_CHEMISTRY_ZINCAIR = 0x06,
+            BATTERY_CHEMISTRY_UNKNOWN = 0xFF,
         }
 
         [DllImport("coredll.dll", SetLastError = true)]
